In the FuMo window the highlighted level is always chosen for the player: it starts at the level with the largest stack, and clicking another level's cell does nothing. The FuMo button therefore only ever uses that item, and a player cannot spend a different level first.

Clicking a level the player owns should select it, whether the click lands on the cell or its icon. Clicking the selected level again should show its tooltip, and clicking a level with nothing owned should show the existing "none available" hint. Refreshing the window with nothing selected should also work instead of failing.

The window already has most of what selecting a level needs, but the first link is missing. Each cell registers OnClickObj on its own object through UIEventListener, and OnClickObj has an empty body. A click arrives and is dropped. On the other side, SetCurSelect takes a level, checks ownership, moves the highlight and shows the tooltip, which is clearly what a cell click is meant to do. Nothing in the click handler reaches it.

The consequence is in the FuMo button. It sends fuMoDir[curSelect].Id, and curSelect starts at the most-stocked level. A player with three items of level 1 and five of level 2 gets level 2 highlighted and can only apply level 2. Clicking the level 1 cell runs the empty method, curSelect stays 2, and the button sends the level 2 item again. With the new lines the same click passes 1 to SetCurSelect, the ownership check succeeds, the highlight moves, and the button sends the level 1 item.

The smallest start is to have OnClickObj call callBack with jieShu. The cell knows its own level and should know nothing about the highlight or the other cells, so reporting the level is the right amount of responsibility for it. The window probably hands SetCurSelect to each cell as that callBack before Init runs; I still have to check that, and I keep a null test in the handler so that a cell without a callback stays as inert as it is today.

Listening on the cell alone may not be enough. When there is data, Init puts a GoodIcon under the cell, and that icon probably has its own hit area covering the middle of the cell, which is exactly where people click. So I route the icon's OnMouseButtonUp to the same OnClickObj. I place that after the data branch, so it applies to whichever icon m_goodIcon holds at that point, including on an empty cell. The null test there keeps a cell without an icon component opening as it does now.

I could have given the icon its own handler that shows a tooltip straight away, leaving selection to the cell border. That would make one square behave in two ways depending on a few pixels, and it would compete with the rule SetCurSelect already has, where a second click on the selected level shows the tooltip. One handler for both keeps that rule intact.

Connecting the click also exposes how SetCurSelect treats its less happy cases. Its outer condition requires curSelect to be positive before anything happens. If the window opens with nothing selected, curSelect is -1, and a click could never make a first selection even if stock has since appeared for a level the map knows. That requirement protects the lookup of the currently selected cell, which is only needed for the tooltip. I drop the requirement and look the cell up only in the tooltip branch, where index and curSelect are equal and known to be owned.

The other quiet case is a level with no item, or with an item whose total is zero. The present method simply falls through or returns. While clicks went nowhere that did not matter, but once cells respond, silence on some of them looks like a broken cell. The FuMo button already answers the same situation with a HintMainText call using STR_DANGQIANWUFUMOFU5707, so I reuse that message rather than invent a new text that would need localizing. For a map like {1: 3, 2: 5, 3: null}, clicking level 3 gives the hint and leaves level 2 selected.

Three places now ask the same question: is there an item for this level and does the player own at least one. The button spells it out in one long condition, SetCurSelect splits it over two tests, and RefreshDynamicUI writes it in the negative. I put it in HasFuMo, which also covers a non-positive level, a missing map and a missing key. For the button the answer is the same as before for any level in the map: it sends when the total from GetTotalGoodsCountByID is above zero and hints otherwise.

For RefreshDynamicUI there is one deliberate difference. Today it reads fuMoDir[curSelect] directly, and curSelect can be -1, so a refresh with nothing selected looks up a key that is not there and throws. With HasFuMo that lookup is answered with false, and the method goes on to ask GetTopLevel for a level. If one comes back positive it is highlighted; otherwise the highlight is hidden. That belongs with this work, because a window without a selection is now a state the player can click their way out of, so it should survive a refresh too.

Moving the highlight is repeated as well: the initial build, the click and the refresh each reparent m_Select, zero its position and activate it. ShowSelect does this and sets curSelect in the same step. The benefit is that the highlighted cell and the level the button uses are changed together on every path that shows the highlight. In the initial build the assignment is a no-op because the level passed in is curSelect itself, and the guard for positive values stays around it.

One subtle state needs care. When the selected level runs out and no other level qualifies, RefreshDynamicUI hides m_Select but leaves curSelect on the old level. Suppose that is level 2, and stock for level 2 becomes available again. A click on it would then satisfy curSelect == index and only open a tooltip, with no visible selection. So the tooltip branch also requires m_Select.activeSelf, and in this situation the click brings the highlight back instead. A further click then shows the tooltip.

A player's choice has to hold between uses. RefreshDynamicUI only moves the selection when the current level is no longer owned, and I keep that rule. If the player picks level 1 with three items and one is spent, the total is two, HasFuMo(1) is true, and level 1 stays selected even though level 2 has the larger stack. Only when level 1 is used up does the choice fall back to the most-stocked level. The request itself carries the same two ids as before, so nothing changes for the server.

The frame logic registers the window with a plain new EquipFuMoLogic(), and I add no constructor, so that registration is unaffected. The new helpers are private to the window, and the cell's handler keeps its signature. The header comment describes the selection only by its starting point, so I extend it to say that clicking an owned level moves it.

A test should pin down the choice and the item that follows from it. With levels 1 and 2 owned, clicking level 1 must move curSelect to 1 and make the button send that item's Id, and clicking it again must show the tooltip without moving anything. Clicking an unowned level must hint and keep the selection. A refresh starting from -1 must complete without throwing. In the running client I also want to click both the icon and the cell edge, and confirm that a single click on the icon does not fire both listeners, since that would select and open the tooltip at once.

@@ -3,9 +3,9 @@
  * category keyed by level, and the FuMo property text already on the equipment. The caller sets
  * the item with SetCurEquip before Open. Open then loads the data in LoadStaticInfo; once the UI
  * loads, InitializeComponent wires the controls and RefreshStaticUI builds one FuMoChildUI per
- * level. Selection (curSelect) starts at the level with the largest stack, and the FuMo button
- * sends a request for that item. HandleFumo refreshes counts and the selection in place, and Close
- * tears everything down through Reset.
+ * level. Selection (curSelect) starts at the level with the largest stack and moves to any owned
+ * level the player clicks, and the FuMo button sends a request for the selected item. HandleFumo
+ * refreshes counts and the selection in place, and Close tears everything down through Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +103,15 @@
             m_goodIcon = thisObj.transform.GetChild(2).GetComponent<GoodIcon>();
         }
 
+        /// <summary>
+        /// Reports this cell's level to the window, which decides whether it can be selected.
+        /// </summary>
         private void OnClickObj(GameObject go)
         {
+            if (callBack != null)
+            {
+                callBack(jieShu);
+            }
         }
 
         /// <summary>
@@ -126,6 +133,11 @@
                 int total = GoodsManager.GetTotalGoodsCountByID(data.GoodsID);
                 m_goodIcon.BottomText = total + string.Empty;
                 m_goodIcon.BottomTextColor = 0xFFF9E5;
+            }
+            // The icon covers part of the cell, so a click on it must count as a click on the cell.
+            if (m_goodIcon != null)
+            {
+                m_goodIcon.OnMouseButtonUp = OnClickObj;
             }
             UIEventListener.Get(thisObj).onClick = OnClickObj;
             thisObj.SetActive(true);
@@ -235,13 +247,13 @@
         {
             // Sends the request only when a level is selected, an item exists for it and at least
             // one is owned. A selection of 0 or -1 shows the hint instead.
-            if (curSelect > 0 && fuMoDir[curSelect] != null && GoodsManager.GetTotalGoodsCountByID(fuMoDir[curSelect].GoodsID) > 0)
+            if (HasFuMo(curSelect))
             {
                 GameInstance.Game.SendFuMoEquip(curEquip.Id, fuMoDir[curSelect].Id);
             }
             else
             {
-                Super.HintMainText(Localization.Get("STR_DANGQIANWUFUMOFU5707"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+                ShowNoFuMoHint();
             }
         }; 
     }
@@ -322,40 +334,65 @@
         // highlight stays in its default state.
         if (curSelect > 0)
         {
-            FuMoChildUI child = fuMoChildDir[curSelect];
-            m_Select.transform.parent = child.thisObj.transform;
-            m_Select.transform.localPosition = Vector3.zero;
-            m_Select.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Acts only when there is already a valid selection and the clicked level has an owned item.
-    /// Clicking the selected level again shows its tooltip; clicking another level moves the
-    /// highlight and reloads the property labels.
+            ShowSelect(curSelect);
+        }
+    }
+
+    /// <summary>
+    /// Handles a click on a level's cell. A level with no owned item shows the hint and leaves the
+    /// selection alone. Clicking the selected level again shows its tooltip; clicking another level
+    /// moves the highlight and reloads the property labels.
     /// </summary>
     void SetCurSelect(int index)
     {
-        if (curSelect > 0 && index > 0 && fuMoDir[index] != null)
-        {
-            if (GoodsManager.GetTotalGoodsCountByID(fuMoDir[index].GoodsID) <= 0)
-            {
-                return;
-            }
-            FuMoChildUI child = fuMoChildDir[curSelect];
-            if (curSelect == index)
-            {
-                TMTools.ShowTip(child.m_goodIcon, TipTypes.GoodsText, GoodsOwnerTypes.SysGifts, child.data, true, null, true, true);
-            }
-            else
-            {
-                curSelect = index;
-                m_Select.transform.parent = fuMoChildDir[curSelect].thisObj.transform;
-                m_Select.transform.localPosition = Vector3.zero;
-                m_Select.SetActive(true);
-                OnSelectBack();
-            }
-        }
+        if (!HasFuMo(index))
+        {
+            ShowNoFuMoHint();
+            return;
+        }
+        // RefreshDynamicUI can hide the highlight while curSelect still holds the used-up level, so
+        // a click on that level must bring the highlight back before it shows the tooltip.
+        if (curSelect == index && m_Select.activeSelf)
+        {
+            FuMoChildUI child = fuMoChildDir[index];
+            TMTools.ShowTip(child.m_goodIcon, TipTypes.GoodsText, GoodsOwnerTypes.SysGifts, child.data, true, null, true, true);
+        }
+        else
+        {
+            ShowSelect(index);
+            OnSelectBack();
+        }
+    }
+
+    /// <summary>
+    /// Makes the level the current selection and puts the highlight on its cell.
+    /// </summary>
+    void ShowSelect(int level)
+    {
+        curSelect = level;
+        m_Select.transform.parent = fuMoChildDir[level].thisObj.transform;
+        m_Select.transform.localPosition = Vector3.zero;
+        m_Select.SetActive(true);
+    }
+
+    /// <summary>
+    /// True when the level has an item and at least one is owned. A level of 0 or -1, meaning no
+    /// selection, gives false.
+    /// </summary>
+    bool HasFuMo(int level)
+    {
+        GoodsData data = null;
+        if (level <= 0 || fuMoDir == null || !fuMoDir.TryGetValue(level, out data) || data == null)
+        {
+            return false;
+        }
+        return GoodsManager.GetTotalGoodsCountByID(data.GoodsID) > 0;
+    }
+
+    //提示当前没有附魔符
+    void ShowNoFuMoHint()
+    {
+        Super.HintMainText(Localization.Get("STR_DANGQIANWUFUMOFU5707"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
     }
 
     /// <summary>
@@ -518,16 +555,13 @@
             ui.data = fuMoDir[ie.Current.Key];
             ui.RefreshUI();
         } 
-        GoodsData data = fuMoDir[curSelect];
-        if (data == null || GoodsManager.GetTotalGoodsCountByID(data.GoodsID) <= 0)
+        // Also true when nothing was selected yet, so newly owned stock gets a selection here.
+        if (!HasFuMo(curSelect))
         {
             int top = GetTopLevel();
             if (top > 0)
             {
-                curSelect = top;
-                m_Select.transform.parent = fuMoChildDir[top].thisObj.transform;
-                m_Select.transform.localPosition = Vector3.zero;
-                m_Select.SetActive(true);
+                ShowSelect(top);
             }
             else
             {
